When the last features of a type are removed, the emptied feature-type node is torn down from whichever query was registered first for the model. If several queries show the same model, the other queries keep an empty feature-type node. Each node should leave its own query.

In DataManager_ObjectsRemoved I walk a snapshot of the factory's nodes. Each QuadriFeatureTypeNode that sits under a QueryNode and whose model lost features recalculates its count. When the count reaches zero, the handler looks up the parent with FindQueryForModel(ftNode.FeatureType.Model) and calls TearDownAndRemoveChild on that query. That lookup works from the model alone. The class notes that added feature types go under "the first query registered for its model", which tells me several queries can share one model. Take two queries Q1 and Q2 on model M, each showing feature type T. When the last T feature is removed, both T nodes recalculate to 0. Today both iterations resolve to Q1 and call TearDownAndRemoveChild(Q1, T), so the second call has nothing left to remove. Q2 keeps a T node with zero instances. With the change, the first iteration tears down from Q1 and the second from Q2, so both nodes go away.

The node already knows where it hangs, because the condition has just checked that ftNode.Parent is a QueryNode. I take the query from that parent's Tag instead of asking the model. BuildAll only ever builds these children for a QuadriFeatureQuery parent, so the parent node's Tag is probably that query. I cast it with as QuadriFeatureQuery and keep the existing null check, so an unexpected tag still just skips the teardown rather than throwing. I leave ObjectsAdded alone. Building a missing node under the first query is a stated choice there, not a mistake.

When only one query exists for a model, the parent's tag and FindQueryForModel should give the same query, so nothing changes in that case. The ToArray snapshot still protects the loop from the teardowns. The method's doc comment should also say that the node leaves its own query node.

A test should register two QuadriFeatureQuery objects on one model, remove every feature of one type, and check that neither query keeps a node for that type. A second test should keep one feature of the type and check that both nodes stay.

@@ -100,7 +100,8 @@
         /// Walks a ToArray snapshot of the factory's nodes because children are torn down during
         /// the loop. The &amp;&amp; chain short-circuits, so RecalculateInstanceCount runs only for
         /// feature-type nodes under a QueryNode whose model lost features, and only a node whose
-        /// count is then zero is removed.
+        /// count is then zero is removed. The node is torn down from the query node it hangs under,
+        /// so every query sharing the model loses its own empty feature-type node.
         /// </summary>
         protected override void DataManager_ObjectsRemoved(object sender, ObjectModelEventArgs e)
         {
@@ -115,8 +116,10 @@
                     && ftNode.RecalculateInstanceCount()
                     && ftNode.InstanceCount == 0)
                 {
-                    // remove the feature types without instance
-                    var query = this.FindQueryForModel(ftNode.FeatureType.Model);
+                    // remove the feature types without instance from the query node they hang under;
+                    // several queries may share one model, so the model alone does not tell which one
+                    var queryNode = (QueryNode)ftNode.Parent;
+                    var query = queryNode.Tag as QuadriFeatureQuery;
                     if (query != null)
                     {
                         Factory.TearDownAndRemoveChild(query, ftNode.Tag);
